Looking up a special offer product by key gives back null when the row stored under that key is of another type, so the mistake passes for an empty link and surfaces far from its cause. Fetching all rows does fail on such a row, but never says which one. Both should fail at once, with an error naming the table, the key and the type found.

GetByKey reads m_data[key] and applies "as SpecialOfferProduct". That gives it two different answers to bad data. A key that is absent throws from the indexer, while a key that is present but holds a row of the wrong class quietly becomes null. GetRows handles the same row with a hard cast, so it throws InvalidCastException. The two methods disagree about one fault, and neither tells me which key is at fault.

The null matters because of how the lookup is used. The code that resolves product lists maps a null key to null and passes every other key to GetByKey. A mistyped row therefore lands in the list looking exactly like an empty slot, and whoever reads a price from it later probably hits a null reference with no hint of the table or key. A caller that asks for a row by key and treats absence as an error should get an error here too.

I could go the other way and have GetRows skip rows it cannot convert, but that would hide broken data in one more place. A plain cast in GetByKey would stop the silent null, yet its message would still lack the key. So both methods go through one small private conversion that takes the key and the row. It throws InvalidCastException, the type GetRows already raises for this fault, so anything catching that around GetRows keeps working. Its row parameter is object, since the conversion needs nothing more specific than the runtime type.

Take the key "starter" holding a row of some other class, OtherRow. Today GetByKey("starter") returns null and GetRows throws a cast error that leaves out "starter". Afterwards both throw an InvalidCastException whose text gives the table name, 'starter', OtherRow and the expected SpecialOfferProduct. If "starter" holds a real SpecialOfferProduct, both return that same instance before and after. A missing key still throws from the indexer, because that read happens before the conversion. A stored null is a separate case: the present "as" and the present cast both let it through as null, so the conversion only throws when the row is non-null and of the wrong class.

TryGetByKey is the lookup for callers who would rather not have an exception, so I leave it alone. The visible difference for callers is that GetByKey now throws where it used to return null for a mistyped row, and that GetRows has a more useful message. Tests should build the table with a factory that can produce a foreign row class, then pin the exception type and the presence of the key in its message for both methods. They should also check that a correct row comes back unchanged, that a missing key fails as it does now, and that a stored null still yields null. How a test gets rows into m_data depends on the base class and still has to be checked.

@@ -28,7 +28,9 @@
       }
       public SpecialOfferProduct GetByKey(string key)
       {
-         return m_data[key] as SpecialOfferProduct;
+         // A missing key throws from m_data itself. A row of another type must throw as well:
+         // a null here would look like an empty link to the code that resolves product lists.
+         return ConvertRow(key, m_data[key]);
       }
       public bool TryGetByKey(string key, out SpecialOfferProduct row)
       {
@@ -44,7 +46,23 @@
       }
       public Dictionary<string, SpecialOfferProduct> GetRows()
       {
-         return m_data.ToDictionary(entry => entry.Key, entry=>(SpecialOfferProduct)entry.Value);
+         return m_data.ToDictionary(entry => entry.Key, entry => ConvertRow(entry.Key, entry.Value));
+      }
+      // Converts a stored row for the lookups that treat a row of another type as an error.
+      // A stored null is passed through as null.
+      private static SpecialOfferProduct ConvertRow(string key, object row)
+      {
+         SpecialOfferProduct product = row as SpecialOfferProduct;
+         if(product == null && row != null)
+         {
+            throw new InvalidCastException(string.Format(
+               "Table {0}, key '{1}': found a row of type {2}, expected {3}.",
+               SpecialOfferProductSchema.TableName,
+               key,
+               row.GetType().Name,
+               typeof(SpecialOfferProduct).Name));
+         }
+         return product;
       }
    }
 }
